Several installation tests hide what they check inside inline expressions, so a failure says little about its cause. The integrity check after the mirror fallback and the Forge follow-up download are awaited inside `Assert.True` with no message. The vanilla test compares a tuple of download counts and only checks the install outcome after two more steps have run. The Fabric test never checks that its install succeeded before using the version id. Each result should be checked as soon as it returns and carry its own message, as the rest of the file already does, so a red test names the step that broke.

In this file, most steps are already checked clearly. A result is held in a local and asserted with its own text, as in `Assert.True(report.IsHealthy, report.Summary)` or `Assert.True(files.Success, files.Message)`. A few places fall back to awkward idioms instead. They compress a call and its check into one line, or they group values so that the failure output loses the context the result carries.

The fallback test ends with `Assert.True((await new IntegrityService().CheckAsync(game.Path, "1.12.2")).IsHealthy)`. If the mirror install leaves a broken file, that assertion fails with a bare "expected True" and throws the report away, summary included. The Forge test has the same pattern on `DownloadAsync(...).Success`, and the download result's `Message` is lost. I want both split into a named local followed by an assertion that passes the report's `Summary` or the download's `Message`. That is exactly what the vanilla and Fabric tests already do with the same types.

The vanilla test runs the install, the integrity check and the second download first, and only then asserts anything. If the install fails, `CheckAsync` probably throws or reports an unhealthy folder before `outcome.Message` is ever shown, so the real cause is hidden behind a later symptom. Its last download check, `Assert.Equal((true, 0, 0), (again.Success, again.Downloaded, again.Failed))`, is also opaque. Suppose the second run fetched one file again. Today the failure reads as expected (True, 0, 0) against actual (True, 1, 0), and nothing says why. With the checks split up, the run stops at `Assert.Equal(0, again.Downloaded)` with expected 0 and actual 1. If `Success` is the field that is false, `again.Message` is printed instead. I interleave each await with its assertions so the first broken step is the one reported.

The Fabric test never asserts `outcome.Success`. It goes straight to `DownloadAsync(outcome.VersionId!, ...)` and `new GameArgumentsBuilder(game.Path, outcome.VersionId!)`. If the install fails, `VersionId` is probably null, and the test dies somewhere inside the downloader or the builder with an exception that has nothing to do with the install message. Adding `Assert.True(outcome.Success, outcome.Message)` right after the install makes that failure say what happened. The same test also builds its command line with `string.Join(" ", (await builder.BuildAsync(...)).Segments)`, an await nested inside a join. Pulling the awaited result into its own local makes the build step readable and keeps the join to the one thing it does.

I considered a shared helper that awaits a task and asserts on it. It would hide the different fields each result uses for its message: `Summary` for the integrity report, `Message` for install and download outcomes. It would also be out of step with the rest of the file, which writes these checks inline. Plain locals and two-argument `Assert.True` calls match the existing style exactly and need no new code.

Nothing is loosened. Every value compared today is still compared: `Success`, `Downloaded` and `Failed` become three assertions against the same values, and the Forge and fallback checks still require `Success` and `IsHealthy`. The only new check is the Fabric install's `Success`. That test already relies on it implicitly, because it expects the id "fabric-loader-0.16.9-1.20.1" and two downloaded files. Moving the vanilla assertions earlier changes when a failure is reported, not what passes.

The vanilla test's comment describes the steps in order. I extend it to say that each step is checked as it returns, so it keeps matching the code. The other comments stay accurate: the fallback comment still describes the 镜像源 message and the packages request, and the Fabric comment still describes the id and the two downloads.

The polling loop in the watcher test also ends without its own assertion, but its later `Assert.Contains` already names the exact report it waits for. So I leave that test alone and keep this change to the installation tests. The tests should still pin down the same outcomes as before.

@@ -33,17 +33,22 @@
         using var game = new TempFolder();
         var service = new GameInstallationService();
 
-        // After installing and checking, a second DownloadAsync over the same folder must download
-        // nothing and skip all 5 files that the integrity check passed.
+        // Each step is checked as soon as it returns, so a failed install is reported with its own
+        // message rather than through the steps after it. After installing and checking, a second
+        // DownloadAsync over the same folder must download nothing and skip all 5 files that the
+        // integrity check passed.
         var outcome = await service.InstallWithFallbackAsync("1.20.1", "原版", null, game.Path, false, null, CancellationToken.None);
+        Assert.True(outcome.Success, outcome.Message);
+        Assert.Equal("1.20.1", outcome.VersionId);
+
         var report = await new IntegrityService().CheckAsync(game.Path, "1.20.1");
-        var again = await new GameFileDownloader().DownloadAsync("1.20.1", game.Path, false, 4, null, CancellationToken.None);
-
-        Assert.True(outcome.Success, outcome.Message);
-        Assert.Equal("1.20.1", outcome.VersionId);
         Assert.True(report.IsHealthy, report.Summary);
         Assert.Equal(5, report.Passed);
-        Assert.Equal((true, 0, 0), (again.Success, again.Downloaded, again.Failed));
+
+        var again = await new GameFileDownloader().DownloadAsync("1.20.1", game.Path, false, 4, null, CancellationToken.None);
+        Assert.True(again.Success, again.Message);
+        Assert.Equal(0, again.Downloaded);
+        Assert.Equal(0, again.Failed);
         Assert.Equal(5, again.Skipped);
     }
 
@@ -61,7 +66,8 @@
         Assert.True(outcome.Success, outcome.Message);
         Assert.Contains("镜像源", outcome.Message);
         Assert.Contains(GameDownloadHosts.Requests, r => r.StartsWith("bmclapi2.bangbang93.com/v1/packages/", StringComparison.Ordinal));
-        Assert.True((await new IntegrityService().CheckAsync(game.Path, "1.12.2")).IsHealthy);
+        var report = await new IntegrityService().CheckAsync(game.Path, "1.12.2");
+        Assert.True(report.IsHealthy, report.Summary);
     }
 
     [Fact]
@@ -70,9 +76,11 @@
         using var game = new TempFolder();
 
         var outcome = await new GameInstallationService().InstallWithFallbackAsync("1.20.1", "Fabric", null, game.Path, true, null, CancellationToken.None);
+        Assert.True(outcome.Success, outcome.Message);
         var files = await new GameFileDownloader().DownloadAsync(outcome.VersionId!, game.Path, true, 8, null, CancellationToken.None);
         using var builder = new GameArgumentsBuilder(game.Path, outcome.VersionId!);
-        var line = string.Join(" ", (await builder.BuildAsync(new AccountService(game.Path).LoginOffline("Steve"), 512, 1024, 854, 480, false)).Segments);
+        var arguments = await builder.BuildAsync(new AccountService(game.Path).LoginOffline("Steve"), 512, 1024, 854, 480, false);
+        var line = string.Join(" ", arguments.Segments);
 
         // The Fabric profile id joins the loader and game versions, and the following download
         // fetches exactly 2 files, the loader jar among them.
@@ -98,7 +106,8 @@
         // The profile written by the Forge installer must inherit from 1.20.1.
         var json = JsonNode.Parse(File.ReadAllText(Path.Combine(game.Path, "versions", outcome.VersionId!, outcome.VersionId + ".json")))!;
         Assert.Equal("1.20.1", json["inheritsFrom"]!.GetValue<string>());
-        Assert.True((await new GameFileDownloader().DownloadAsync(outcome.VersionId!, game.Path, false, 2, null, CancellationToken.None)).Success);
+        var files = await new GameFileDownloader().DownloadAsync(outcome.VersionId!, game.Path, false, 2, null, CancellationToken.None);
+        Assert.True(files.Success, files.Message);
     }
 
     [Fact]
